When the action plan summary cannot group its messages, it says little or nothing about why. Asking for a grouping that the list does not support gives an empty list titled " (0 items)", which looks just like a plan without messages. When grouping by modification, a message whose modification has no display text fails with an error that mentions only a null key. Both cases should fail with an error that names the cause: the unsupported grouping, or the modification and the object it belongs to. Groupings and titles that work today must stay as they are.

The SummaryGroupList constructor stores the requested grouping and then switches on it. The switch ends right after its last case, with nothing for a value that no case matches. Such a value runs through without adding a group and without complaint, and the caller receives a valid, empty list. GetTitle has the same gap: its switch leaves the heading blank for an unknown grouping, and only the count suffix is appended.

That is a bad way to fail, because an empty list has a legitimate meaning. Take (SummaryGroupBy)99 with three messages, assuming 99 is not a defined member. Today the result has no groups and GetTitle returns " (0 items)", with a leading space and no heading. Someone looking at the review page would conclude there is nothing to review, although three messages exist. With the change the constructor throws an ArgumentOutOfRangeException for groupBy, carrying the value 99 and the text "Messages cannot be grouped by '99'."

The second weakness is in grouping by modification. The localized text of MessageTypeID goes straight into a SortedDictionary as the key. If ActionPlanDisplay.Localize returns null for an ID, TryGetValue throws an ArgumentNullException about a parameter called key. That says nothing about which modification lacks a text or which message brought it in. Whether Localize can return null, or throws by itself for an unknown ID, still has to be checked; if it throws, that exception passes through untouched.

For an ID "X" without a text, on an object whose FullyQualifiedName is "dbo.Orders", the present lines report only the null key. The new lines report "The modification 'X' of 'dbo.Orders' has no display text to group by." A message may have no database object, so the error must not dereference one blindly, or it would hide the real cause behind a null reference. In that case it says "No object" in place of the name. I use InvalidOperationException because the arguments themselves are fine; it is the text for one message that is missing.

I considered falling back to the raw ID as the key when the text is missing. That would keep the list alive, but it would sort an internal identifier among localized titles and hide the missing text from whoever ought to supply it. This case already ends in an exception, so a clearer exception is the smaller step. I also leave an empty string alone: it is a valid key today and keeps grouping as it does now.

For the unsupported grouping, I could check the value with Enum.IsDefined before the switch. That would miss the more likely mistake, which is a new enum member that nobody adds to this constructor. A default branch catches both and cannot drift away from the cases that are really handled. Once the constructor refuses such values, the default in GetTitle can only be reached if a grouping is supported in one switch and forgotten in the other. That is an internal inconsistency, so it throws InvalidOperationException rather than an argument error.

The review page builds this list from the controller's directed messages and hands it to the summary grid, so an unsupported grouping now surfaces there as an exception. The page probably only offers supported groupings, but it is worth checking that nobody passes another value in order to get an empty list on purpose. The constructor's documentation should list both exceptions, since they are now part of what a caller can meet. For a supported grouping and a message with a text, the key is the same Localize result as before, so groups and their order do not move.

Tests should pin down that an undefined grouping throws with groupBy as the parameter name and the value attached, even when the message collection is empty. Supported groupings with an empty collection must still give an empty list, because that is the legitimate case. If Localize can be made to return null in a test, one case with a database object and one without should check both forms of the message text.

@@ -128,6 +128,8 @@
 	/// </summary>
 	/// <param name="messages">Messages to base the groups on.</param>
 	/// <param name="groupBy">The grouping to use.</param>
+	/// <exception cref="ArgumentOutOfRangeException">The grouping is not supported.</exception>
+	/// <exception cref="InvalidOperationException">A modification has no display text to group by.</exception>
 	public SummaryGroupList(ICollection<Message> messages, SummaryGroupBy groupBy)
 	{
 		m_GroupBy = groupBy;
@@ -172,7 +174,7 @@
 				var groups = new SortedDictionary<string, ModificationSummaryGroup>(StringComparer.CurrentCulture);
 				foreach (Message message in messages)
 				{
-					string key = ActionPlanDisplay.Localize(message.MessageTypeID);
+					string key = GetModificationText(message);
 					ModificationSummaryGroup group;
 					if (!groups.TryGetValue(key, out group))
 					{
@@ -216,6 +218,14 @@
 				}
 				break;
 			}
+
+			default:
+				// An empty list would look like a plan without messages, so a grouping that is not
+				// handled above has to fail here.
+				throw new ArgumentOutOfRangeException(
+					"groupBy",
+					groupBy,
+					string.Format("Messages cannot be grouped by '{0}'.", groupBy));
 		}
 	}
 
@@ -235,6 +245,11 @@
 			case SummaryGroupBy.ModificationInOrder:
 				myTitle.Append("All Modifications");
 				break;
+			default:
+				// The constructor rejects groupings it cannot build, so this is only reached when a
+				// grouping is supported there but has no title here.
+				throw new InvalidOperationException(
+					string.Format("There is no title for the grouping '{0}'.", m_GroupBy));
 		}
 
 		// The total is summed from the groups, so in Object mode it includes the catch-all group.
@@ -254,4 +269,27 @@
 		}
 		return myTitle.ToString();
 	}
+
+	/// <summary>
+	/// Gets the text that a message is grouped under when grouping by modification.
+	/// </summary>
+	/// <param name="message">The message to get the text for.</param>
+	/// <returns>The localized text of the message's modification ID.</returns>
+	private static string GetModificationText(Message message)
+	{
+		string text = ActionPlanDisplay.Localize(message.MessageTypeID);
+		if (text == null)
+		{
+			// The text becomes a dictionary key, and the dictionary's own error for a null key
+			// would not tell which modification is affected.
+			string objectName = message.DatabaseObject != null
+				? message.DatabaseObject.FullyQualifiedName
+				: "No object";
+			throw new InvalidOperationException(string.Format(
+				"The modification '{0}' of '{1}' has no display text to group by.",
+				message.MessageTypeID,
+				objectName));
+		}
+		return text;
+	}
 }
